Banners do not always end up in the state the current result asks for. TurnResult.Max should clear every banner, yet one still left at the default result is switched back on, and the infield fly banner goes on to start its exit clip after being hidden. That banner also starts the exit clip for unrelated results when it is not on screen, ignores results entirely without an Animation, and keeps playing its exit if its own result returns midway. Max must always hide, and the infield fly banner must enter, leave and re-enter correctly, so players never see a stale or missing call.

The result overload of SetActive treats TurnResult.Max as "nothing to show" and calls SetActive(false), but it does not stop there. Execution carries on into the ordinary matching logic, so the hide is only a first step that later lines can undo or contradict. That fall-through is the root of two of the faults, and the InFieldFly branch has three more of its own.

The clearest case is a banner whose enum_Result is still TurnResult.Max, which is the field's default. Passing Max hides it, and then, because enum_Result is not InFieldFly, SetActive(_res == enum_Result) evaluates Max == Max and shows it again. With a return after the hide, the same input leaves it hidden. A banner set to any other ordinary result gets false from that comparison today, so for it the early return changes nothing except sparing a second identical call.

For the infield fly banner, Max hides the object and then reaches the non-matching path, which asks the Animation to play Eff_HitResult_REC_InFieldFly_2 on something just switched off. The same happens for any other non-matching result while the banner is already hidden, since the only condition there is that the clip is not playing. At best that call does nothing; I do not want to depend on how a legacy Animation treats a play request on an inactive object. MatchHitResultUI holds an array of these items and probably hands each result to all of them, so a hidden infield fly banner would be the usual case, not a rare one.

The whole InFieldFly branch also sits inside a null check on animation. If that reference is empty, a matching result does not show the banner and a non-matching one does not hide it, so it simply stops responding. Visibility should not hinge on the exit effect being available. Without an Animation the sensible fallback is what the other banners do: show on a match and hide immediately otherwise.

The last fault is re-entry. Suppose the banner is up, another result arrives and the exit clip starts, then InFieldFly arrives again before it finishes. Today that only calls SetActive(true) on an object that is already active, so the exit clip keeps running and the new call fades out. EndAnimation is probably triggered by an event at the end of that clip, in which case the banner is even hidden while its result is current. In the new code I note whether the exit clip is playing before showing, and if so stop everything and play the default clip. I leave the animation alone in every other show, so a repeated InFieldFly while the entrance is running does not make it jump back.

Calling animation.Play() without a name relies on the default clip being the entrance. That is probably so, given that nothing here names an entrance clip, but it should be checked on the prefab. I prefer it to hardcoding a guessed name. The exit clip name is needed in both the entering and leaving paths, so it becomes one private constant, and the two paths become small private methods to keep the overload readable as a plain choice.

For leaving, I test gameObject.activeInHierarchy and not only the object's own flag. If a parent is off, no exit can be seen, and keeping the banner enabled would let it reappear with the parent. Switching it off directly is therefore right, and on an already hidden banner it is the same harmless hide that ordinary items receive for every non-matching result. A visible banner with an Animation still leaves through its clip, and a second non-matching result still does not restart it.

Tests should pin down Max on a default item and on a visible infield fly banner, both ending hidden with no exit clip started; a non-matching result on a hidden infield fly banner; showing and hiding without an Animation; and InFieldFly arriving during the exit clip, after which that clip must no longer be playing and the banner must be active. The public signatures stay as they are, so existing callers need no adjustment.

@@ -2,7 +2,8 @@
  * Shows one hit-result banner for a configured TurnResult. Set fills the player's name and year
  * and the team emblem and colours, and SetRecord fills or hides the record text.
  * SetActive(TurnResult) shows the banner when the result matches the one set on this item. Showing
- * it restarts an attached InactiveTimer, and EndAnimation hides it again.
+ * it restarts an attached InactiveTimer, and EndAnimation hides it again. TurnResult.Max means
+ * that there is no result and always hides the banner.
  */
 using UnityEngine;
 using Match;
@@ -19,6 +20,8 @@
     /// Set in the inspector to the TurnResult that this banner represents.
     /// </summary>
     [SerializeField] TurnResult enum_Result = TurnResult.Max;
+
+    const string InFieldFlyExitClip = "Eff_HitResult_REC_InFieldFly_2";
 
     public void Set(Player player, int teamID)
     {
@@ -58,24 +61,19 @@
     public void SetActive(TurnResult _res)
     {
         if (_res == TurnResult.Max)
+        {
             SetActive(false);
+            return;
+        }
 
-        // An InFieldFly banner is not hidden by a non-matching result. It plays the second clip
-        // instead, unless that clip is already playing.
+        // A visible InFieldFly banner is not hidden at once by a non-matching result. It leaves
+        // through its exit clip instead.
         if(enum_Result != TurnResult.InFieldFly)
             SetActive(_res == enum_Result);
+        else if(_res == enum_Result)
+            EnterInFieldFly();
         else
-        {
-            if(animation != null)
-            {
-                if(_res == enum_Result)
-                    SetActive(true);
-                else if(!animation.IsPlaying("Eff_HitResult_REC_InFieldFly_2"))
-                {
-                    animation.Play("Eff_HitResult_REC_InFieldFly_2");
-                }
-            }
-        }
+            LeaveInFieldFly();
     }
 
     public void SetRecord(string recString)
@@ -95,6 +93,29 @@
     }
     #endregion
 
+    void EnterInFieldFly()
+    {
+        bool isLeaving = animation != null && animation.IsPlaying(InFieldFlyExitClip);
+
+        SetActive(true);
+
+        // Showing an active object does not interrupt the exit clip, so start over from the default one.
+        if(isLeaving)
+        {
+            animation.Stop();
+            animation.Play();
+        }
+    }
+
+    void LeaveInFieldFly()
+    {
+        // Without an animation, or when not on screen, there is no exit to play.
+        if(animation == null || !gameObject.activeInHierarchy)
+            SetActive(false);
+        else if(!animation.IsPlaying(InFieldFlyExitClip))
+            animation.Play(InFieldFlyExitClip);
+    }
+
     public void EndAnimation()
     {
         SetActive(false);
